The factory reset step that restores ld6user's rights on the live configuration sets them on the top directory only and counts on inheritance for the rest. A file or folder below that has inheritance switched off gets nothing, yet the step still passes, so ld6user can be left unable to change part of the configuration. After this step ld6user should have full control throughout the tree, including those entries. Entries that inherit normally should keep their own lists as they are, and links should not be followed. If any entry cannot be handled, the step should fail as it does for the top directory.

The state promises, in its own header, full control of the live configuration directory and of everything beneath it. What it does is narrower. It reads the access list of resetConfig.liveConfigPath, adds one rule for the directory itself and one InheritOnly rule for containers and objects, and writes the list back. Everything below the top directory depends on Windows passing the second rule down.

That works for ordinary children, but inheritance can be switched off per entry. Windows calls such a list protected, and .NET exposes it as AreAccessRulesProtected. A protected file or folder ignores inheritable rules from its parent, and a protected folder also cuts off whatever sits under it. Directory.SetAccessControl does not treat this as an error, so nothing is thrown, the catch is not entered, and the header's claim is simply untrue for that part of the tree.

Take a live directory holding settings.xml, which inherits, and a folder profiles, which is protected and contains a.xml, which inherits from profiles. Today the top directory gets both rules and settings.xml picks up full control for ld6user. The list on profiles is unchanged, and so is the one on a.xml, because its parent has nothing new to hand down. With the new code the call for the top directory passes true and grants as before. The call for profiles passes false, finds the list protected and adds the same two rules there. a.xml then inherits from profiles, its own list is not protected, and it is not written to.

A second case is a single protected file, say local.xml, directly in the top directory. Now it ends up with no entry for ld6user unless it already had one. In the new walk File.GetAccessControl shows a protected list, so one allow rule for full control is added and saved. A file has no children, so the constructor without inheritance flags is the right one.

I considered two simpler routes. Turning inheritance back on for each protected entry would make the present rules reach it, but it would also bring in every other inheritable rule of the parent, which is much more than this step is meant to do. Writing an explicit rule on every entry would avoid the check, but it would clutter lists that already get the right through inheritance and write to each file for no gain. Touching only the protected entries keeps the work to the ones that are really missed.

Order matters. GrantAccess treats a directory before it lists the contents, so by the time a child is examined its parent already carries the inheritable rule. The top directory needs the always argument because it must receive the rules whether or not its own list is protected, which is what happens today. The two rules and their comment move into the method, so the top directory and a protected subfolder get the same treatment. The account name would now be written three times, so I give it one constant with the same value.

Links need care once the code walks a tree. A junction can point outside the configuration, where this step has no business changing permissions, or back to a parent, where recursion would not end. I therefore pass over any entry with the ReparsePoint attribute, file or directory. The top path is not tested for this, so a live directory that is itself a link is still handled. An explicit deny rule for ld6user on a protected entry also stays and still wins; removing denials is a separate decision.

Failures become more likely, because the administrator identity may be refused on an entry that was never opened before. I let the exception leave GrantAccess and land in the existing catch, which by the header's account sets the error text and reports the state as failed. The walk stops at the first such entry, but the top directory has been written by then. FactoryResetErrorState can send the machine back into this state, probably as a retry, and a second pass is harmless because adding an identical rule leaves the list as it was. The exception may not name the path, which I accept here. The walk also takes time on a large tree, so whether the state's thresholds leave enough room still has to be checked.

A test should build a temporary tree with an inheriting file, a protected file, a protected folder with an inheriting child, and a protected folder nested inside another. It should assert full control for the account on each, no explicit rule on the inheriting entries, and an unchanged list on the target of a junction. A junction to the parent should also finish without endless recursion.

@@ -1,6 +1,7 @@
 /*
  * Acting as the configured administrator identity, grants the ld6user account full control of the
- * live configuration directory and of everything beneath it, then moves on to reboot. A failure
+ * live configuration directory and of everything beneath it, links excepted, then moves on to
+ * reboot. Entries that refuse inherited permissions are given the grant directly. A failure
  * sets the factory reset error text and reports the state as failed. The reboot transition after
  * the impersonation block is requested whether or not the catch ran.
  */
@@ -19,6 +20,8 @@
 {
     public class EnsurePermissionsState : LD6State
     {
+        private const string ConfigUser = "ld6user";
+
         private static EnsurePermissionsState instance = new EnsurePermissionsState();
 
         EnsurePermissionsState()
@@ -49,15 +52,7 @@
                 {
                     ResetConfiguration resetConfig = ld6.ShutdownData as ResetConfiguration;
      
-                    DirectorySecurity dSecurity = Directory.GetAccessControl(resetConfig.liveConfigPath);
-                    // The first rule covers the directory itself only; the second, being
-                    // InheritOnly with container and object inheritance, applies to subfolders and
-                    // files but not to the directory, so together they cover both.
-                    dSecurity.AddAccessRule(new FileSystemAccessRule("ld6user", FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-                    dSecurity.AddAccessRule(new FileSystemAccessRule("ld6user", FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
-
-
-                    Directory.SetAccessControl(resetConfig.liveConfigPath, dSecurity);
+                    GrantAccess(resetConfig.liveConfigPath, true);
                 }
                 catch (Exception ex)
                 {
@@ -70,5 +65,47 @@
 
             ld6.ChangeStateAsync(RebootLD6State.Instance);
         }
+
+
+        //
+        // Private Members
+        //
+        // Without always, a directory is only written to if its access list blocks inheritance.
+        private static void GrantAccess(string directory, bool always)
+        {
+            DirectorySecurity dSecurity = Directory.GetAccessControl(directory);
+            if (always || dSecurity.AreAccessRulesProtected)
+            {
+                // The first rule covers the directory itself only; the second, being
+                // InheritOnly with container and object inheritance, applies to subfolders and
+                // files but not to the directory, so together they cover both.
+                dSecurity.AddAccessRule(new FileSystemAccessRule(ConfigUser, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                dSecurity.AddAccessRule(new FileSystemAccessRule(ConfigUser, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
+                Directory.SetAccessControl(directory, dSecurity);
+            }
+
+            foreach (string entry in Directory.GetFileSystemEntries(directory))
+            {
+                FileAttributes attributes = File.GetAttributes(entry);
+                // A link can lead out of the configuration or back into it, so it is passed over.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    GrantAccess(entry, false);
+                    continue;
+                }
+
+                FileSecurity fSecurity = File.GetAccessControl(entry);
+                if (fSecurity.AreAccessRulesProtected)
+                {
+                    fSecurity.AddAccessRule(new FileSystemAccessRule(ConfigUser, FileSystemRights.FullControl, AccessControlType.Allow));
+                    File.SetAccessControl(entry, fSecurity);
+                }
+            }
+        }
     }
 }
